When an interest image is given a snapshot that is still downloading, bound views hear about it once, at assignment. At that moment the bitmap only has a placeholder size. Nothing on the item announces that the real picture has arrived, so anything laid out from the snapshot's dimensions can stay wrong.

Views should be told about the snapshot again once its download ends, whether it succeeds or fails. A snapshot that has since been replaced must not trigger anything. Snapshots that are already loaded, and clearing the snapshot, should behave exactly as they do now.

The `Snapshot` setter stores the value and raises `OnPropertyChanged("Snapshot")`, and that is all. This is right for a bitmap that is complete when it arrives. It is not enough for one WPF is still fetching, because a `BitmapSource` can be handed over while its `IsDownloading` is true. The reference never changes after that, so the setter does not run again and the item stays silent.

The harm comes from what a downloading bitmap reports about itself. Until the data is there, a `BitmapImage` built from a remote address stands on a placeholder of one pixel by one. An `Image` control repaints itself when the data lands, but a handler or converter that reads `PixelWidth` and `PixelHeight` on the property notification does not run again. This item exists to pair a camera picture with areas drawn over it, so some view code probably scales from those numbers.

Take a picture that is 1920 by 1080 once loaded, assigned in mid-download. Under the present lines a listener gets one notification, reads a width of 1, and hears nothing more. Under the new lines it gets the same first notification, then a second one when the download finishes, at which point it reads 1920. For a bitmap that is already loaded, `IsDownloading` is false, nothing is subscribed, and there is exactly one notification, as today. Assigning null also gives one notification.

I could refuse a downloading bitmap, or hold back the first notification until the data is in. Both change what callers get today: the value they assign must be readable at once, and a view may want to show that something is on its way. Raising the same notification again is additive, and existing bindings on `Snapshot` pick it up without learning a new name. Leaving each view to subscribe to the bitmap would repeat the same delicate bookkeeping wherever a snapshot is shown. The area-search view model keeps a whole list of these items, so it belongs in the item.

A download can end badly too, and a listener that waits for success alone would wait forever. So I listen to `DownloadCompleted`, `DownloadFailed` and `DecodeFailed` with one handler. Its second parameter is a plain `EventArgs`, which the failure events accept as well because their argument type derives from it. I leave the bitmap in place after a failure: listeners are told to look again, and deciding what to show instead of a missing picture is up to the view.

Replacement is the case that needs most care. If camera picture A is downloading and B is assigned, the end of A's download must not announce anything. I remember the bitmap being waited for in `_DownloadingSnapshot`, let go of it when another value comes in, and have the handler compare its sender with that field. Assigning the same bitmap again during its download keeps the existing subscription, so the setter still notifies as before and the end of the download is announced once.

Two WPF rules shape the subscription code. An unfrozen bitmap may only be touched on the thread that owns it, and today's setter never touches it, so asking for `IsDownloading` from another thread would introduce an exception. I check `CheckAccess()` first and simply do not follow the download in that case, which leaves that caller with the present behaviour. If the replaced bitmap belongs to another thread I cannot unsubscribe there either, but the sender comparison makes its late event harmless.

The other rule is that a frozen bitmap rejects changes to its event handlers. Freezing a picture inside its own `DownloadCompleted` handler is a common habit, and that handler may run before mine. Unsubscribing blindly would then throw from inside the event. The unsubscribe step therefore returns early when `IsFrozen` is true; by then the download is over and the subscription has no further effect. A loaded, frozen bitmap passes `CheckAccess()` and reports that it is not downloading, so it goes straight through.

While a download runs, the bitmap holds a reference to the item through the handlers. That lasts until the download ends or the snapshot is replaced or cleared on the owning thread, which I find acceptable. How the base class disposes the item still has to be checked. If it expects to silence notifications afterwards, clearing `Snapshot` first is enough to drop the wait. I also adjust the comments, since the notification no longer comes only from a setter, and the one about setters should not claim more than the properties with backing fields do.

A test can use a small `BitmapSource` subclass that controls `IsDownloading` and raises its events on demand. It should pin one notification for a loaded bitmap and for null, two for a bitmap whose download completes, and two for one that fails either way. It should also pin that a replaced bitmap finishing late adds nothing, that reassigning the same downloading bitmap yields a single notification at the end, and that freezing the bitmap in an earlier completion handler does not throw.

@@ -10,7 +10,8 @@
     public class InterestImage : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Every setter in this class raises change notification so bound WPF views redraw.
+        /// The setters with a backing field raise change notification so bound WPF views redraw.
+        /// Snapshot is notified once more when a bitmap assigned during its download has ended it.
         /// </summary>
         private Canvas _CanvasImage;
         /// <summary>
@@ -42,7 +43,12 @@
 
         private BitmapSource _Snapshot;
         /// <summary>
-        /// (Setter/Getter) Bitmap image
+        /// The snapshot whose download is being followed, null when there is nothing to wait for
+        /// </summary>
+        private BitmapSource _DownloadingSnapshot;
+        /// <summary>
+        /// (Setter/Getter) Bitmap image. It may still be downloading when it is assigned; its size is
+        /// only a placeholder until then, so the notification is raised again when the download ends.
         /// </summary>
         public BitmapSource Snapshot
         {
@@ -50,6 +56,7 @@
             set
             {
                 _Snapshot = value;
+                WatchSnapshotDownload(value);
                 OnPropertyChanged("Snapshot");
             }
         }
@@ -93,5 +100,70 @@
         /// (Setter/Getter) String code of active cell
         /// </summary>
         public string DragAreaActiveCell { get; set; }
+
+        /// <summary>
+        /// Follow the download of a newly assigned snapshot and let go of the one followed before
+        /// </summary>
+        private void WatchSnapshotDownload(BitmapSource snapshot)
+        {
+            if (ReferenceEquals(snapshot, _DownloadingSnapshot))
+            {
+                return;
+            }
+
+            BitmapSource previous = _DownloadingSnapshot;
+            _DownloadingSnapshot = null;
+            if (previous != null)
+            {
+                UnwatchSnapshotDownload(previous);
+            }
+
+            //An unfrozen bitmap can only be asked about its download on the thread that owns it
+            if (snapshot == null || !snapshot.CheckAccess() || !snapshot.IsDownloading)
+            {
+                return;
+            }
+
+            _DownloadingSnapshot = snapshot;
+            snapshot.DownloadCompleted += OnSnapshotDownloadEnded;
+            snapshot.DownloadFailed += OnSnapshotDownloadEnded;
+            snapshot.DecodeFailed += OnSnapshotDownloadEnded;
+        }
+
+        private void UnwatchSnapshotDownload(BitmapSource snapshot)
+        {
+            //A frozen bitmap, or one owned by another thread, throws when its handlers are changed
+            if (snapshot.IsFrozen || !snapshot.CheckAccess())
+            {
+                return;
+            }
+
+            snapshot.DownloadCompleted -= OnSnapshotDownloadEnded;
+            snapshot.DownloadFailed -= OnSnapshotDownloadEnded;
+            snapshot.DecodeFailed -= OnSnapshotDownloadEnded;
+        }
+
+        /// <summary>
+        /// Notify again once the current snapshot has its final state, loaded or failed
+        /// </summary>
+        private void OnSnapshotDownloadEnded(object sender, EventArgs e)
+        {
+            BitmapSource snapshot = sender as BitmapSource;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            UnwatchSnapshotDownload(snapshot);
+
+            //A snapshot that was replaced in the meantime has nothing to announce
+            if (!ReferenceEquals(snapshot, _DownloadingSnapshot))
+            {
+                return;
+            }
+
+            _DownloadingSnapshot = null;
+            OnPropertyChanged("Snapshot");
+        }
     }
 }
